Tests can answer a message box only by button position and can see only its text. A test that wants to refuse a confirmation has to know that "No" is the second button of that particular box, and nothing records which button was actually pressed or the box's caption, so a test cannot tell an error box from a confirmation with similar wording. Tests should be able to answer a box by its button label, and afterwards check each answered box's caption and the label pressed, while existing tests that answer by position keep working unchanged.

Today the timer handler walks the open forms on every tick. When it meets a visible `MessageBoxForm` it has not answered yet, it reads the private `msgbox_text` and `buttons` fields by reflection. It appends the text to `Mensajes`, asks `Respuesta(texto)` for an index and calls `PerformClick` on `botones[index]`. So the only information a test gets back is the list of texts, and the only way to steer the answer is a number.

That number is fragile. Which index means "No" depends on the `MessageBoxButtons` value the screen passed, so a test that wants to decline has to know how the box lays out its buttons. If the screen later switches a prompt from OKCancel to YesNoCancel, the test silently presses a different button. A wrong index is also not reported as a wrong answer. It is just whatever ends up at that position, or an `IndexOutOfRangeException` from inside the timer tick.

The other gap is what a test can check afterwards. `Mensajes` holds bare strings. The caption is lost, even though it is often what separates an error box from an informational one with similar wording. Whether the box was closed by OK or by Cancel is not recorded anywhere, so a test cannot confirm that its own answer was the one applied.

I keep `Respuesta` as it is and add a second callback, `Boton`, that maps the message text to a button label such as "No". It defaults to returning null, and null means "fall back to `Respuesta`". The default path is therefore exactly today's: `Boton` gives null, `Respuesta` gives 0, and the first button is pressed. I considered changing `Respuesta` to receive the labels or return a string. That would break every test that already assigns `Respuesta = texto => 1`, and the point is to add an option, not replace one.

Choosing the button moves into a small helper, `Elegir`, so that `Vigilar` stays readable. The helper asks `Boton` first. If `Boton` gives a label, the helper looks through `botones` for a button whose text matches it. The comparison ignores case and drops the `&` that marks an access key, so "no", "No" and "&No" all find a button labelled "&No".

The button array probably has fixed slots, with only as many filled as the box shows, so the label search skips null entries. The index path does not check for nulls, just as today.

When a label names no button, I throw an `InvalidOperationException` that quotes the message and lists the labels the box does have. Pressing a guess would hide a mistake in the test. The throw happens inside the timer tick, just where a bad index throws today, so it probably reaches the test in the same way through `Application.DoEvents` in `Esperar`. The form is already in `vistos` at that point, so it is not retried on every tick.

For recording, I add a `Cuadro` class with `Titulo`, `Texto` and `Boton`, and a `Cuadros` list beside `Mensajes`. The caption is the form's own `Text`, which is public, so it needs no further private-field reflection. The label comes from the chosen button with the `&` removed.

The record is added right after `Mensajes.Add` and before `PerformClick`, because the click closes the box. The two lists fill in the same order, so `Mensajes` keeps exactly its current contents and existing assertions on it are untouched. If `Elegir` throws, the text is already in `Mensajes` but no `Cuadro` exists for it. That is accurate, because nothing was pressed.

To make the records easy to use, I add `EsperarCuadro(parte)`. It pumps until some recorded box's text contains the part and returns the last such box. It waits on `Cuadros` itself rather than calling `EsperarMensaje`. Otherwise a box whose label failed to match would satisfy the wait, and the following `Last` would throw a confusing "no matching element". The wait description reuses the existing "mensaje '...'" wording, so a timeout still lists every recorded text through `Esperar`.

`Ejecutar` already resets state at the start of each test, so it now also clears `Cuadros` and resets `Boton` to return null. Without that, a label chosen in one test would leak into the next. The comment there says each test starts from OK answers and closed modals, so I extend it to mention the cleared boxes and labels. The file header says `Ejecutar` resets "both callbacks". With three callbacks that becomes false, so I reword it and also say that boxes are answered by label or by position. The class summary says it records the text of message boxes, and that now extends to caption and pressed button.

Take a confirmation whose text is "¿Desea cancelar la venta?" on a Yes/No box whose buttons read "Yes" and "No". Under the present lines with default callbacks, `Respuesta` returns 0, "Yes" is pressed, and `Mensajes` holds the text and nothing else. Under the new lines with defaults, the same "Yes" is pressed and `Mensajes` holds the same text. `Cuadros` also gets an entry with the box's caption, that text, and "Yes".

With `Boton = t => t.Contains("cancelar") ? "no" : null`, the helper skips nothing at index 0, matches "No" at index 1 ignoring case, and presses it. `EsperarCuadro("cancelar").Boton` then returns "No". With `Boton` returning "Cancelar" on that same box, the tick throws a message naming the box and listing "Yes, No".

I also weighed an overload of `EsperarMensaje` with a count, which the comment about repeated texts hints at. It answers a different question, though. Once `Cuadros` exists, a test that needs a count can read `Cuadros.Count(...)` directly, so I leave that alone.

Tests for this should pin down four things. The default still presses the first button, and the recorded label equals that button's text. A label given in lower case and without `&` presses the right button of a multi-button box. An unknown label produces the exception listing the real labels. Finally, `Cuadros` and `Boton` are reset between two consecutive `Ejecutar` calls: a test that sets `Boton` must not affect the next test's answers, and the next test must start with an empty `Cuadros`.

@@ -1,7 +1,8 @@
 /*
  * Runs test bodies one at a time on a single STA thread fed by a blocking queue. A 50 ms WinForms
- * timer on that thread answers message boxes and hands other modal forms to a callback. Ejecutar
- * resets the recorded messages and both callbacks, then disposes every open form after the body.
+ * timer on that thread answers message boxes, by label or by position, and hands other modal forms
+ * to a callback. Ejecutar resets the recorded messages and boxes and all three callbacks, then
+ * disposes every open form after the body.
  * The helpers raise a control's protected On* handlers by reflection, so key and leave events take
  * the same path as real input. Tests must pump with Esperar before they read Mensajes. Test
  * parallelization is switched off because all this state is static and shared.
@@ -26,8 +27,9 @@
 namespace MasterMenu.Tests
 {
     /// <summary>
-    /// Runs every test's screens on one UI thread, answers message boxes (recording their text)
-    /// and raises the controls' own events as a cashier's keys and clicks would.
+    /// Runs every test's screens on one UI thread, answers message boxes (recording their text,
+    /// caption and the button pressed) and raises the controls' own events as a cashier's keys and
+    /// clicks would.
     /// </summary>
     public static class Pantalla
     {
@@ -37,8 +39,21 @@
         /// </summary>
         private static readonly BlockingCollection<Action> cola = new BlockingCollection<Action>();
         public static readonly List<string> Mensajes = new List<string>();
-        /// <summary>Which button of a message box to press (0 = the first, OK).</summary>
+        /// <summary>
+        /// Every message box answered in this test, in order, with its caption and the label of
+        /// the button that was pressed; Mensajes keeps only the texts.
+        /// </summary>
+        public static readonly List<Cuadro> Cuadros = new List<Cuadro>();
+        /// <summary>
+        /// Which button of a message box to press (0 = the first, OK). Used only when Boton
+        /// answers null.
+        /// </summary>
         public static Func<string, int> Respuesta = texto => 0;
+        /// <summary>
+        /// The label of the button to press for a message text, such as "No"; the comparison
+        /// ignores case and the '&amp;' of an access key. Null leaves the choice to Respuesta.
+        /// </summary>
+        public static Func<string, string> Boton = texto => null;
         /// <summary>Called once for each other modal window that opens.</summary>
         public static Action<Form> AlAbrirModal = f => f.Close();
         /// <summary>
@@ -76,9 +91,11 @@
                     vigia.Start();
                 }
                 // Earlier tests may have replaced the callbacks or left messages, so each test
-                // starts from OK answers and closed modals.
+                // starts from OK answers, no chosen labels, no recorded boxes and closed modals.
                 Mensajes.Clear();
+                Cuadros.Clear();
                 Respuesta = texto => 0;
+                Boton = texto => null;
                 AlAbrirModal = f => f.Close();
                 try { prueba(); }
                 catch (Exception ex) { error = ex; }
@@ -111,9 +128,11 @@
                     string texto = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                     Mensajes.Add(texto);
                     var botones = (Button[])f.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                    // Respuesta maps the text to a button index; the default 0 presses the first
-                    // button.
-                    botones[Respuesta(texto)].PerformClick();
+                    int indice = Elegir(texto, botones);
+                    // The caption is the form's own Text; the box is recorded before the click
+                    // closes it.
+                    Cuadros.Add(new Cuadro(f.Text, texto, Etiqueta(botones[indice])));
+                    botones[indice].PerformClick();
                 }
                 else if (f.Modal)
                 {
@@ -122,6 +141,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the button to press: the one whose label Boton names, or else the index from
+        /// Respuesta (the default 0 presses the first button).
+        /// </summary>
+        private static int Elegir(string texto, Button[] botones)
+        {
+            string etiqueta = Boton(texto);
+            if (etiqueta == null) return Respuesta(texto);
+            for (int i = 0; i < botones.Length; i++)
+                if (botones[i] != null && string.Equals(Etiqueta(botones[i]), etiqueta.Replace("&", ""), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            // A label that names no button is a mistake in the test, so the box is not answered
+            // with a guess; the labels it does have are listed.
+            throw new InvalidOperationException("El mensaje '" + texto + "' no tiene el botón '" + etiqueta + "'. Botones: "
+                + string.Join(", ", botones.Where(b => b != null).Select(Etiqueta)));
+        }
+
+        /// <summary>A button's label without the '&amp;' that marks its access key.</summary>
+        private static string Etiqueta(Button boton) => boton.Text.Replace("&", "");
 
         /// <summary>Pumps the screen's messages until the condition holds.</summary>
         public static void Esperar(Func<bool> condicion, string que)
@@ -145,6 +184,16 @@
         /// repeated texts need a count check.
         /// </summary>
         public static void EsperarMensaje(string parte) => Esperar(() => Mensajes.Any(m => m.Contains(parte)), "mensaje '" + parte + "'");
+
+        /// <summary>
+        /// Waits for an answered message box whose text contains the part and returns the latest
+        /// such box, so a test can check its caption and the button that answered it.
+        /// </summary>
+        public static Cuadro EsperarCuadro(string parte)
+        {
+            Esperar(() => Cuadros.Any(c => c.Texto.Contains(parte)), "mensaje '" + parte + "'");
+            return Cuadros.Last(c => c.Texto.Contains(parte));
+        }
 
         /// <summary>
         /// Searches nested containers too; Single throws when the name matches no control or more
@@ -253,6 +302,21 @@
         }
     }
 
+    /// <summary>One answered message box: its caption, its text and the label of the button pressed.</summary>
+    public class Cuadro
+    {
+        public Cuadro(string titulo, string texto, string boton)
+        {
+            Titulo = titulo;
+            Texto = texto;
+            Boton = boton;
+        }
+
+        public string Titulo { get; }
+        public string Texto { get; }
+        public string Boton { get; }
+    }
+
     /// <summary>
     /// Starts the stub service (REST API and SQL Server stand-in) from its build output for the
     /// tests that need it, and stops it afterwards.
